The circuit setting validation service only looks at settings stored at index 0. Anything supplied at another index is silently ignored, so an out-of-range value there is never reported and the caller gets no hint that it went unchecked.

We need a way to validate a whole set of settings. Add a public ValidateCircuitSettingsAtAllIndexes on the service class that takes the same arguments and gives one validation result per index present, lowest index first, judging every index by the index-0 rules. ValidateCircuitSettingsAtIndex0 must keep its present results. Exposing the new call on the service interface is separate work.

The settings arrive keyed by a pair of setting and byte index, but ValidateCircuitSettingsAtIndex0 filters them with s.Key.Item2 == 0 before it turns them into validation objects. A value at index 1 never reaches GetValidationObject, never gets a range and never meets a rule. That is honest for a method with Index0 in its name, yet the service offers nothing for the rest, and a valid result says nothing about the values that were left out.

The obvious shortcut is to drop the filter and pass every key through. I don't trust that. This service only gives the validator index-0 keys, so its rules probably look settings up under index 0, and extra keys would then be carried along without being judged. It would also change what the existing method does for callers who pass mixed indexes today. So I validate one index at a time and hand each group to the validator under index 0, which is the shape it already receives.

That re-keying is safe because the range lookup, key.Item1.GetSettingRange(controllerType), depends only on the setting and the controller type. The index plays no part in it, so a setting at index 3 gets exactly the allowed range it would get at index 0. A small constant names the index the rules are fed, so that the zero in the key is not mistaken for the index being checked.

For the return type I prefer a dictionary from index to ValidationResult over one merged result. Once values are re-keyed, a failure from index 2 probably looks the same as one from index 0, and merging would lose the only clue to where the bad value sits. Keeping the results apart preserves that without touching the failures themselves. A sorted dictionary makes the order predictable, lowest index first, whatever order the input enumerates in.

Suppose a setting S allows 0 to 100, and the input holds (S,0) with 10 and (S,1) with 900. Under the present lines the filter keeps only (S,0), so the validator sees 10 and the 900 disappears. The index-0 method still does just that. The new method produces two entries: entry 0 is judged on 10, and entry 1 is judged on an object holding 900 under (S,0) together with the range for S, so a rule that checks that range now has the value in front of it.

Rules that compare settings with each other matter as well. The tests already expect alarm values of 5 and 20 to pass for DeviceType.HTC and 20 and 5 to fail. If the failing pair is moved to index 1, the present code gives the validator an empty dictionary. With the new method, both values land together under index 0, the validator gets the same object it gets for the pair at index 0, and entry 1 should fail in the same way. Because groups are never mixed, a low value at one index is not compared with a high value at another.

The existing method has to stay put. It still builds the validator first, then selects index 0, and still drops null or blank values before asking for a range. The index test goes ahead of the blank check inside the loop, so no range is looked up for an index that was not asked for; that matters if GetSettingRange rejects some settings. Filtering there also makes the intermediate dictionary unnecessary. Add remains free of duplicates because input keys are unique and only one index passes, so dropping the index from the key cannot make two of them collide.

Some edges are worth settling. An index whose values are all blank still gets an entry, validated against an empty object, just as index 0 is today. An empty input gives an empty dictionary, with no entry for index 0, since no index is present. One validator serves all the indexes of a single call, so the messages are read once per call; a fresh one is still built for the next call.

Tests should pin the failing alarm pair at index 1 with a good pair at index 0: entry 0 valid, entry 1 not, and the index-0 method still valid on that same input. I would add the empty input and the ordering of the keys. The new method sits on the class only, so code that holds ICircuitSettingValidationService cannot call it yet. Widening that contract could affect other implementations, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Checks the index-0 circuit settings against per-setting ranges for a controller type, using
- * FluentValidation. Each call filters the settings down to index 0 and turns them into validation
- * objects that carry their allowed ranges. It then runs a freshly built CircuitSettingsValidator
- * over them with every rule set switched on.
+ * Checks circuit settings against per-setting ranges for a controller type, using FluentValidation,
+ * either at index 0 alone or at every index present. Settings are checked one index at a time: they
+ * are filtered down to that index and turned into validation objects that carry their allowed
+ * ranges. A CircuitSettingsValidator, freshly built for each call, then runs over them with every
+ * rule set switched on.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +19,9 @@
 
 public class CircuitSettingValidationService : ICircuitSettingValidationService
 {
+    // The validator is always given its settings under this index, whichever index they came from.
+    private const byte RuleIndex = 0;
+
     private readonly IRuleValidationMessageService _ruleValidationMessageService;
 
     public CircuitSettingValidationService(IRuleValidationMessageService ruleValidationMessageService)
@@ -27,16 +31,38 @@
 
     public ValidationResult ValidateCircuitSettingsAtIndex0(IReadOnlyDictionary<(EmbryxCircuitSetting, byte), UnitValue> settings, DeviceType controllerType)
     {
+        return ValidateAtIndex(CreateValidator(), settings, 0, controllerType);
+    }
+
+    // Gives one result per index found in the keys, lowest index first. Empty settings give an
+    // empty dictionary.
+    public IReadOnlyDictionary<byte, ValidationResult> ValidateCircuitSettingsAtAllIndexes(IReadOnlyDictionary<(EmbryxCircuitSetting, byte), UnitValue> settings, DeviceType controllerType)
+    {
+        var validationRules = CreateValidator();
+        var results = new SortedDictionary<byte, ValidationResult>();
+        foreach (var index in settings.Keys.Select(k => k.Item2).Distinct())
+        {
+            results.Add(index, ValidateAtIndex(validationRules, settings, index, controllerType));
+        }
+
+        return results;
+    }
+
+    private CircuitSettingsValidator CreateValidator()
+    {
         // A new validator is built on every call, with messages read from the rule validation
         // message service.
-        var validationRules = new CircuitSettingsValidator(
+        return new CircuitSettingsValidator(
             new ValidationMessageReader(_ruleValidationMessageService.GetCircuitSettingsMessage()));
+    }
 
-
-        // Keys pair a setting with a byte index, and only index 0 is checked. For example, keys
-        // (S,0) and (S,1) leave a dictionary holding just (S,0).
-        var onlyIndex0Settings = settings.Where(s => s.Key.Item2 == 0).ToDictionary(s=> s.Key, s=>s.Value);
-        var validationObject = GetValidationObject(onlyIndex0Settings, controllerType);
+    private ValidationResult ValidateAtIndex(
+        CircuitSettingsValidator validationRules,
+        IReadOnlyDictionary<(EmbryxCircuitSetting, byte), UnitValue> settings,
+        byte index,
+        DeviceType controllerType)
+    {
+        var validationObject = GetValidationObject(settings, index, controllerType);
 
         var result = validationRules.Validate(validationObject, options =>
         {
@@ -52,18 +78,23 @@
 
     private Dictionary<(EmbryxCircuitSetting, byte), SettingValueValidationObject> GetValidationObject(
         IReadOnlyDictionary<(EmbryxCircuitSetting, byte), UnitValue> settings, 
+        byte index,
         DeviceType controllerType)
     {
         var values = new Dictionary<(EmbryxCircuitSetting, byte), SettingValueValidationObject>();
         foreach (var (key, value) in settings)
         {
+            // Keys pair a setting with a byte index, and only the given index is kept. For example,
+            // with index 1, keys (S,0) and (S,1) leave just the value of (S,1).
+            if (key.Item2 != index) continue;
+
             // Null or blank values are dropped, so they are never validated rather than being
             // reported as failures.
             if (string.IsNullOrWhiteSpace(value?.Value)) continue;
 
             // Each value is paired with the allowed range for its setting on this controller type.
-            // Keys come from a dictionary, so Add never sees a duplicate.
-            values.Add(key, 
+            // Keys come from a dictionary and share one index here, so Add never sees a duplicate.
+            values.Add((key.Item1, RuleIndex),
                 new SettingValueValidationObject(
                     value, 
                     key.Item1.GetSettingRange(controllerType)));
